Converting text to a PointF handles the labelled form, such as "{X=3, Y=4}", only when both coordinates are plain whole numbers. As soon as a coordinate has a fraction, a sign or an exponent, as in "{X=0.5, Y=-12}", the labelled form is not recognised and the conversion fails. That is the text PointF itself produces, and centre points and focus scales are often fractional.

The labelled form should accept the same ordinary decimal numbers as the plain "x, y" form. Strings that convert today must keep giving the same point, and malformed text must still be rejected.

ConvertFrom reads two kinds of text. It first scans for a labelled pair, with X= and Y= inside braces, and converts the two captured tokens to floats. If that scan finds nothing, it splits the string on the list separator and treats the pieces as bare numbers. The two paths disagree about what a number is, and that disagreement is the bug.

The cause sits in the scanning expression. Each coordinate is captured by \d+, which is a run of digits and nothing else. After the X digits the expression demands the list separator at once, and after the Y digits it demands the closing brace. A decimal point, a minus sign or an exponent therefore makes the whole match fail, although the float converter that would receive the token handles all three.

Take "{X=0.5, Y=0.25}". Today \d+ takes the 0, the next character is a point where a comma is required, and there is no match. The string drops to the split, which yields "{X=0.5" and " Y=0.25}". Neither piece is a number, so the float conversion that probably follows has to reject them. With the wider token the scan captures 0.5 and 0.25, and the result is new PointF( 0.5f, 0.25f ). For comparison, "{X=3, Y=4}" matches today and gives (3, 4), and it still does afterwards.

This matters for a float-based type in particular. The labelled form is what PointF.ToString writes, so a value as ordinary as a midpoint of 0.5 cannot be read back from the structure's own text. The radial gradient brush element passes strings through this converter to set its CenterPoint and FocusScales, and fractional values are quite natural for both.

I want one definition of a coordinate, used for X and Y alike, so that the two halves cannot drift apart. It is an optional sign, then digits with an optional fraction or a fraction that starts with the point, then an optional exponent with its own optional sign. That covers 12, -12, 0.5, .5 and 1E-05. The exponent is not a luxury: very small and very large floats are written that way by default, so leaving it out would only move the failure to rarer values.

A looser capture, taking anything up to the separator or the brace, would be shorter and would let the float converter judge the token. I decide against it because a string such as "{X=abc, Y=1}" would then count as a labelled pair and fail on a different piece of text, probably with a different message. With a numeric token that string is still not a match and goes down the same path as today. Teaching the split path to strip braces and labels is the other option, but it would duplicate a job the scan already has.

The decimal mark has to agree with the culture. The method sets culture to the invariant one before it takes the list separator, so the comma separates coordinates and the point marks fractions, and a fixed point in the token is right. Text with decimal commas, such as "{X=0,5, Y=0,5}", stays unrecognised: after X=0 and the comma the expression wants Y, not 5. I leave that alone, since it is not the invariant format, and I say in the comments what the token depends on.

I keep the scan unanchored, as it is now, so a labelled pair with other text around it is still found. One odd consequence follows: if a string holds a fractional pair followed by a whole-number pair, today's scan skips the first and returns the second, while the wider token returns the first. I accept that, because the first pair is the sensible answer and such input is hardly a real point value. The fraction is an optional group that begins with the point, so a long run of digits can be divided in only one way and does not cause needless backtracking.

The scan moves into a small private helper that returns the match with its groups named x and y, because the expression is now long enough to obscure the conversion around it. ConvertFrom keeps its signature, and the tokens still go through the same float converter with the same context and culture. Its documentation should state both accepted forms, since neither is spelled out there at present, and the comment above the split should make clear that it serves the plain form.

Tests should pin "{X=3, Y=4}" and "{X=3,Y=4}" to the values they give today, then "{X=0.5, Y=0.25}", "{X=-3, Y=1E-05}" and "{X=.5, Y=+2}" as newly readable. A mixed case such as "{X=1, Y=2.5}" is worth having because only the second half used to fail. On the other side, "{X=abc, Y=1}" and "{X=1.2.3, Y=4}" must still be refused, and a plain "0.5, 0.25" should give the same point as its labelled counterpart.

@@ -12,6 +12,12 @@
 	internal class PointFConverter : GaugeAppearanceObject.GaugeAppearanceObjectTypeConverter
 	{
 		/// <summary>
+		/// Regex pattern for a single coordinate in the labelled "{X=..., Y=...}" form: an optional sign,
+		/// digits with an optional fraction, and an optional exponent (for example 12, -0.5, .5 or 1E-05).
+		/// </summary>
+		private const string CoordinatePattern = @"[+-]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][+-]?\d+)?";
+
+		/// <summary>
 		/// Returns a value indicating whether this converter can convert an object in the given source type to a <see cref="PointF"/> using the context.
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
@@ -27,6 +33,12 @@
 		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
 		/// <param name="culture">The System.Globalization.CultureInfo to use as the current culture.</param>
 		/// <param name="value">The System.Object to convert.</param>
+		/// <remarks>
+		/// Two string forms are accepted: the plain form "0.5, -12" and the labelled form
+		/// "{X=0.5, Y=-12}" that <see cref="PointF"/> itself produces. In both of them the
+		/// coordinates can be signed, can have a fraction and can have an exponent. The
+		/// invariant culture is used to read the numbers.
+		/// </remarks>
 #pragma warning disable 1573
 		public override object ConvertFrom( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
 		{
@@ -43,7 +55,9 @@
 
 				culture = System.Globalization.CultureInfo.InvariantCulture;
 
-				// Obtain the list separator char from the culture's TextInfo
+				// Obtain the list separator char from the culture's TextInfo. The invariant
+				// culture separates the coordinates with ',' and writes fractions with '.',
+				// which is what CoordinatePattern relies on.
 				//
 				char listSeparator = culture.TextInfo.ListSeparator[ 0 ];
 
@@ -52,20 +66,20 @@
 				//
 				TypeConverter floatConverter = TypeDescriptor.GetConverter( typeof( float ) );
 
-				// Here, we assume that the coordinate pair contains X and Y values so we use Regex
-				// in an attempt to scan for those tokens.
-				//
-				System.Text.RegularExpressions.Match match =
-					System.Text.RegularExpressions.Regex.Match( str, @"{X=(\d+)" + listSeparator + "\\s*Y=(\\d+)}" );
+				// Here, we assume that the coordinate pair contains labelled X and Y values so we
+				// attempt to scan for those tokens first.
+				//
+				System.Text.RegularExpressions.Match match = MatchLabelledPair( str, listSeparator );
 
 				if ( match.Success )
 				{
-					float x = (float)floatConverter.ConvertFromString( context, culture, match.Groups[ 1 ].Value );
-					float y = (float)floatConverter.ConvertFromString( context, culture, match.Groups[ 2 ].Value );
+					float x = (float)floatConverter.ConvertFromString( context, culture, match.Groups[ "x" ].Value );
+					float y = (float)floatConverter.ConvertFromString( context, culture, match.Groups[ "y" ].Value );
 					return new PointF( x, y );
 				}
 
-                // Partition the string into specific params using the culture list separator.
+                // No labelled pair was found, so treat the string as the plain form and partition
+                // it into specific params using the culture list separator.
                 // 
                 string[] parameters = str.Split(listSeparator);
 
@@ -87,6 +101,22 @@
 #pragma warning restore 1573
 
 		/// <summary>
+		/// Scans a string for a coordinate pair in the labelled form, such as "{X=0.5, Y=-12}".
+		/// </summary>
+		/// <param name="text">The string to scan.</param>
+		/// <param name="listSeparator">The character that separates the two coordinates.</param>
+		/// <returns>The result of the scan. If it succeeded, the groups "x" and "y" hold the coordinates.</returns>
+		private static System.Text.RegularExpressions.Match MatchLabelledPair( string text, char listSeparator )
+		{
+			string pattern =
+				@"\{X=(?<x>" + CoordinatePattern + ")" +
+				listSeparator +
+				@"\s*Y=(?<y>" + CoordinatePattern + @")\}";
+
+			return System.Text.RegularExpressions.Regex.Match( text, pattern );
+		}
+
+		/// <summary>
 		/// Converts a <see cref="PointF"/> value to the specified data type.
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
